Padding.All is documented to return -1 when the edges differ, but it also returns -1 for paddings whose edges are all the same. This happens once any edge has been assigned individually, even to the value it already had, and for a default, never-constructed Padding. Code that scales a padding edge by edge therefore loses the common value. All should depend only on the current edge values. Callers also need a way to tell a padding of -1 on every edge from one with uneven edges. Individual edge values, scaling results and the serialized layout must stay as they are.

All does not answer the question its documentation poses. The summary promises -1 when the edges differ, while the getter returns _top or -1 depending on _all, and the comment on that field says it records whether the padding was set for all edges at once. That is a fact about history, not about the values. The two agree right after construction and drift apart as soon as somebody assigns an edge.

The drift comes from the four edge setters. Each one sets _all to false and stores the value, without looking at the other three edges. Nothing in them turns the flag back on, so once one edge has been touched, only assigning All or calling Scale can bring it back. The four-argument constructor and Scale both do the right thing: they compare the edges and store the result. So the type already contains two definitions of the same flag, and the setters follow the weaker one.

This matters because edge-by-edge assignment is a normal way to work with the type. ControlBase scales margins and paddings by rounding and reassigning each edge in turn, and ScrollableControl branches on whether the owner's padding reports -1 from All. A control with an even padding can thus be treated as uneven merely because it went through scaling.

Take a padding built with the single value 10 and scaled by 2 through the setters. Left becomes 20, then the other three follow. Under the present lines the first assignment clears _all, the remaining ones clear it again, and All returns -1 although every edge is 20. Under the new lines All returns -1 while only some edges have been moved, which is correct at that moment, and 20 once the last one arrives. Even assigning 10 to Left on that original padding, a change of nothing, makes All report -1 today; afterwards it still reports 10.

The second source of wrong answers is the default value. Padding is a struct, so an unassigned field or array element never runs a constructor. Its edges are all 0 and _all is false, so All gives -1, whereas Empty, built with the value 0, gives 0. Making the setters recompute the flag would not help here, because no setter has run. This is why I want the getter to compare the edges directly instead of trusting a stored flag, however carefully it is maintained.

Once the getter compares edges, the obvious next thought is to delete _all. I decide against that. The struct is marked Serializable, and its private fields are what field-based serialization writes out. Removing one changes the layout, and another build reading the data could object to the missing member. Keeping the field costs little, provided its comment is honest about why it exists and why All does not read it. Values serialized earlier with equal edges and a false flag also come out right, since the flag no longer decides anything.

The field should still hold a sensible value, because a reader of the older kind would consult it. The simplest way is to have exactly one place compute it, the four-argument constructor. The single-value constructor can chain to it, and every setter can assign a new Padding to this with one edge replaced. Reassigning this is legal inside a struct member and leaves the other three edges as they were. The alternative, repeating the comparison in each setter, would add four more copies of a rule that already appears twice.

I fold Scale into the same path. It multiplies left and right by dx, top and bottom by dy, and truncates each product to int. Those expressions must not change: a padding of 3 on every edge scaled by 1.5 in both directions gives 4 on every edge today, and it must give 4 afterwards, with All at 4 in both cases. With factors of 1.5 and 2, left and right become 4 while top and bottom become 6, and All is -1 before and after. It is tempting to switch to rounding to match what ControlBase does, but that would change pixel results and is a separate question.

There remains the ambiguity in the value -1 itself. A padding constructed with -1 has four equal edges, and All returns -1 for it, exactly as it does for uneven edges. I cannot pick another marker for uneven edges, because existing code compares against -1. So the answer has to be a separate question callers can ask, HasEqualEdges, which returns true for the padding of -1 and false for one with, say, 1, 2, 3 and 4.

I make that a method rather than a property on purpose. A new public property would appear to anything that enumerates the properties of the struct, such as a property grid or a reflection-based serializer, and might change what they show or send. Whether any such consumer exists still has to be checked, but a method avoids the question. Both it and the constructor go through one small static comparison, so the flag and the public answer cannot diverge again by separate changes.

The setter of All keeps its meaning: it assigns the value to every edge, including when that value is -1. Copying All from an uneven padding into another one therefore still writes -1 to all four edges. That is a trap, but rejecting or ignoring -1 would break anyone who wants a negative margin all around, so I leave it and let the remark on All point to the method that distinguishes the cases.

The visible difference for callers is narrow. Where All returned -1 for equal edges, it now returns their common value; where the edges really differ it still returns -1; and Left, Top, Right and Bottom return what they did. In ScrollableControl, the branch for a uniform padding will be taken more often, and in those cases the common value it returns is the value of each edge. Code that used -1 to detect that an edge had been assigned individually would notice, but that contradicts the documented meaning.

The documentation needs to move with the behaviour. The comment on the field is false once the flag means equal edges, and the remark on the type should say that only the current values count. Each edge property gets a remark too, since someone assigning an edge is the person who would otherwise expect All to go to -1. Empty deserves a sentence about the default value, because the disagreement between the two is easy to rediscover.

Tests should pin the cases where history and value disagree. A default padding gives 0 from All. A padding of 10 with Left assigned 10 gives 10. Assigning 20 to one edge of it gives -1, and assigning 20 to the other three brings All to 20, in any order of edges. Each setter should be checked with four distinct values, say 1, 2, 3 and 4, so that an edge passed to the constructor in the wrong position shows up at once; that is the easiest mistake to make here. HasEqualEdges needs the pair of all -1 and uneven, and Scale needs one case with equal factors and one with different ones, checking truncation on each edge.

@@ -5,10 +5,17 @@
 	/// <summary>
 	/// Represents padding or margin information associated with a user interface (UI) element.
 	/// </summary>
+	/// <remarks>
+	/// Whether the padding is the same for all edges depends only on the current values: it makes
+	/// no difference if the edges were set together, one at a time, or never set at all.
+	/// </remarks>
 	[Serializable]
 	public struct Padding {
 
-		// true when the padding was set for all edges at once.
+		// true when the four edges were equal the last time the padding was constructed or changed.
+		// It is kept because it is part of the serialized layout. All and HasEqualEdges compare the
+		// edges instead: default(Padding), and values serialized earlier, may carry false here
+		// even though their edges are equal.
 		private bool _all;
 		private int _top;
 		private int _left;
@@ -18,15 +25,17 @@
 		/// <summary>
 		/// Provides a <see cref="Padding"/> object with no padding.
 		/// </summary>
+		/// <remarks>
+		/// A default, never constructed <see cref="Padding"/> has the same edges and also returns 0
+		/// from <see cref="All"/>.
+		/// </remarks>
 		public static readonly Padding Empty = new Padding(0);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Padding"/> class using the supplied padding size for all edges.
 		/// </summary>
 		/// <param name="all">The number of pixels to be used for padding for all edges.</param>
-		public Padding(int all) {
-			_all = true;
-			_top = _left = _right = _bottom = all;
+		public Padding(int all) : this(all, all, all, all) {
 		}
 
 		/// <summary>
@@ -37,62 +46,84 @@
 			_left = left;
 			_right = right;
 			_bottom = bottom;
-			_all = _top == _left && _top == _right && _top == _bottom;
+			_all = AreEqual(left, top, right, bottom);
 		}
 
 		/// <summary>
 		/// Gets or sets the padding value for all the edges; -1 when the edges differ.
 		/// </summary>
+		/// <remarks>
+		/// The value is also -1 when every edge is set to -1. Use <see cref="HasEqualEdges"/>
+		/// to tell the two cases apart.
+		/// </remarks>
 		public int All {
-			get { return _all ? _top : -1; }
-			set {
-				_all = true;
-				_top = _left = _right = _bottom = value;
-			}
+			get { return HasEqualEdges() ? _top : -1; }
+			set { this = new Padding(value); }
+		}
+
+		/// <summary>
+		/// Determines whether the four edges currently have the same padding value.
+		/// </summary>
+		/// <returns>true when the edges are equal, including when they are all -1; otherwise false.</returns>
+		/// <remarks>
+		/// When this method returns true, <see cref="All"/> is the value shared by the edges.
+		/// When it returns false, <see cref="All"/> is -1 and the edges have to be read one by one.
+		/// </remarks>
+		public bool HasEqualEdges() {
+			return AreEqual(_left, _top, _right, _bottom);
+		}
+
+		// the only place that decides whether four edge values make the same padding all around.
+		private static bool AreEqual(int left, int top, int right, int bottom) {
+			return top == left && top == right && top == bottom;
 		}
 
 		/// <summary>
 		/// Gets or sets the padding value for the bottom edge.
 		/// </summary>
+		/// <remarks>
+		/// After assigning this edge, <see cref="All"/> returns the common value if the four
+		/// edges are equal and -1 if they differ.
+		/// </remarks>
 		public int Bottom {
 			get { return _bottom; }
-			set {
-				_all = false;
-				_bottom = value;
-			}
+			set { this = new Padding(_left, _top, _right, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the padding value for the left edge.
 		/// </summary>
+		/// <remarks>
+		/// After assigning this edge, <see cref="All"/> returns the common value if the four
+		/// edges are equal and -1 if they differ.
+		/// </remarks>
 		public int Left {
 			get { return _left; }
-			set {
-				_all = false;
-				_left = value;
-			}
+			set { this = new Padding(value, _top, _right, _bottom); }
 		}
 
 		/// <summary>
 		/// Gets or sets the padding value for the right edge.
 		/// </summary>
+		/// <remarks>
+		/// After assigning this edge, <see cref="All"/> returns the common value if the four
+		/// edges are equal and -1 if they differ.
+		/// </remarks>
 		public int Right {
 			get { return _right; }
-			set {
-				_all = false;
-				_right = value;
-			}
+			set { this = new Padding(_left, _top, value, _bottom); }
 		}
 
 		/// <summary>
 		/// Gets or sets the padding value for the top edge.
 		/// </summary>
+		/// <remarks>
+		/// After assigning this edge, <see cref="All"/> returns the common value if the four
+		/// edges are equal and -1 if they differ.
+		/// </remarks>
 		public int Top {
 			get { return _top; }
-			set {
-				_all = false;
-				_top = value;
-			}
+			set { this = new Padding(_left, value, _right, _bottom); }
 		}
 
 		/// <summary>
@@ -113,12 +144,15 @@
 		/// <summary>
 		/// Scales the padding by the specified factors.
 		/// </summary>
+		/// <remarks>
+		/// Fractions are dropped. Equal edges stay equal when both factors are the same.
+		/// </remarks>
 		internal void Scale(float dx, float dy) {
-			_top = (int)(_top * dy);
-			_left = (int)(_left * dx);
-			_right = (int)(_right * dx);
-			_bottom = (int)(_bottom * dy);
-			_all = _top == _left && _top == _right && _top == _bottom;
+			this = new Padding(
+				(int)(_left * dx),
+				(int)(_top * dy),
+				(int)(_right * dx),
+				(int)(_bottom * dy));
 		}
 
 		/// <summary>
